When a finished explore quest yields no reward with a positive total, for example a failed quest or one whose merged totals come to zero, the reward popup shows an empty scroll area with no explanation. Players cannot tell whether rewards failed to load or there simply were none. The popup should say plainly that there are no rewards. Prefabs without such a message must keep working.

Today `SetData` merges `rewardList` by type and AssetId, then loops over the merged list and builds a `RewardIconController` only for entries whose `Value` is above zero. After the loop it repositions `rewardGrid` and resets the vertical scroll bar. Nothing records whether any icon was built. If `rewardList` is empty, or every merged total is zero or negative, the grid stays empty and the scroll view is still shown. A failed quest is the likeliest way to get there, and a player then sees a blank panel that looks broken.

I want a visible "no rewards" state. Adding a public `UILabel` field fits the pattern already used for `questNameLabel` and the three outcome sprites, since designers wire these up in the prefab. The label's text lives in the prefab, so I set no text in code and add no localisation. I also considered checking `rewardList.Count == 0`. That misses the case where entries exist but every merged total is zero or less, which the loop already skips. So I count the icons the loop actually builds. That count is the single source of truth for what the player sees.

When the count is zero I hide `rewardScrollView`'s game object and show the label. Otherwise the scroll view is set active and the label hidden. Both branches set state explicitly, so a popup instance reused for another quest does not keep the previous quest's visibility. `Reposition` and the scroll bar reset still run first and in the same order. They are harmless on an empty grid. The label is optional: existing prefabs leave it unassigned, so I guard it with a null check. Those prefabs only gain the hidden empty scroll view. I also extend the comment above the reposition call so it describes the new step.

Take two examples. A quest whose `rewardList` holds one entry with `Value` 0 currently produces a dictionary with one entry, builds no icon and shows an empty scroll view. With the change, the icon count stays 0, the scroll view is hidden and the label is active if assigned. A quest whose two rewards merge to totals of 500 and 20 builds two icons both before and after. The count is 2, the scroll view stays active and the label is hidden. The existing stage test asserting the "500" and "20" icons and the title therefore behaves as before.

Because rewards of opposite signs can merge to zero, a pair of 5 and -5 of the same type and AssetId also yields the empty state. A test should cover that, an empty `rewardList`, and a case with one positive reward where the scroll view stays active. It should also check that the popup does not throw when `noRewardLabel` is left null.

@@ -46,6 +46,8 @@
             }
         }
         List<RewardData> list = dictionary.Values.ToList<RewardData>();
+        // Counts the icons actually built, so the empty state below matches what is on screen.
+        int iconCount = 0;
         for (int j = 0; j < list.Count; j++)
         {
             // Merged rewards with a total of zero or less get no icon. Names keep the merged
@@ -57,12 +59,20 @@
                 rewardIconController.transform.parent = this.rewardGrid.transform;
                 rewardIconController.transform.localScale = Vector3.one;
                 rewardIconController.name = "RewardIcon_" + j;
+                iconCount++;
             }
         }
         // Repositions the grid only after all icons are parented to it, then sets the vertical
-        // scroll bar to 0.
+        // scroll bar to 0. When no icon was built, hides the empty scroll view and shows the
+        // optional no-reward label instead. Both branches set their state so a reused popup is right.
         this.rewardGrid.Reposition();
         this.rewardScrollView.verticalScrollBar.value = 0f;
+        bool hasRewards = iconCount > 0;
+        this.rewardScrollView.gameObject.SetActive(hasRewards);
+        if (this.noRewardLabel != null)
+        {
+            this.noRewardLabel.gameObject.SetActive(!hasRewards);
+        }
         base.onCloseDelegate = delegate
         {
             if (onCloseCallBack != null)
@@ -84,6 +94,10 @@
 
     public UIGrid rewardGrid;
 
+    // Optional: shown in place of the reward list when no merged reward has a positive total.
+    // Prefabs may leave it unassigned.
+    public UILabel noRewardLabel;
+
     private ExploreQuestData _questData;
 
     private Action _onCloseCallBack;
